GetResParam reads the result class (attribute 222) with the same block in each of its three layout branches: the scalar value-plus-norm layout, the value with MO, SKO and tolerances, and the vector layouts. Each copy checks for empty text, compares against strNoMeters and strNoMeters1, stores -99999999 for "no meters", and otherwise converts with cultureRus. The copies have already drifted in whitespace and commenting, and any change to the "no meters" rule has to be made three times. The class should be read by one piece of logic shared by all layouts, with results that stay exactly as they are.

GetResParam switches on d.typeParam. Case 2 fills Val and the norms. Case 0 also fills MO, SKO and the tolerances. Cases 1, 3, 4 and 5 read whole vectors through GetVectParam. Near the end of each branch it looks up attribute 222 in TABLE_RESULT of ds_Res_Scn, using its own row variable: drow_val, drowval or drowodr. It then runs an identical nested condition. If the row exists and VALUE is not empty, and VALUE is neither equal to CommonData.Setting.strNoMeters nor contains CommonData.Setting.strNoMeters1, Class_All_R gets Convert.ToInt32 of VALUE with cultureRus. Otherwise it gets -99999999. If there is no row, or VALUE is empty, Class_All_R keeps what MetPar.NewResult gave it.

The weakness is that this rule lives in three places. It is the only lookup in the method with a special marker, so it is the one most likely to change, and the one where a change made to only two copies would go unnoticed. The three copies already differ in small ways. One has a trailing space after the "=" of the assignment, one has "else " with a trailing space, and only the case 2 copy explains the marker.

I will move the class lookup into one private method of the form. It takes the result by ref, along with the parameter id, and each branch calls it where its own block stands now. Passing CommonData.Result by ref is the safest signature. GetResParam already receives it that way and writes straight into ResParam.Res fields. I do not have to assume a particular numeric type for Class_All_R, as I would if I passed that field by ref, and the call works whether Result is a class or a struct. The helper reads ds_Res_Scn directly instead of taking a DataSet. Every branch has already returned when ds_Res_Scn is null, so the helper never runs without it. GetDefVal is already called the same way throughout the method.

Another option would be to fold the attribute 239 lookup for Nrm_All_R into the same helper, since it always follows 222. I am leaving it where it is. It is a plain four-line "row present and not empty, then cast to NORM" lookup, like those for 238, 241 and the rest. Pulling it out alone would make the branches less uniform, not more. The 222 block is the one that carries distinct logic, so that is the one that should have a single home. The vector branch keeps using drowodr for 239, so the declaration in case 0 stays as it is.

Order and exceptions must not move. In every branch the call sits exactly where the old block was: after the 238 norm and before 239 in case 2, and after the tolerances in case 0. In the vector case it comes after all the GetVectParam calls. A VALUE such as "abc" that is neither empty nor a "no meters" text still throws FormatException from Convert.ToInt32, at the same point in the sequence. So a partly filled ResParam is left in the same state as today. The write-back to MeasParamValues after the switch is unchanged.

Two examples. For a row (id_Param, 222) with VALUE "3", the present code in any branch sets Class_All_R to 3, and the new helper does the same. For VALUE equal to strNoMeters, both set -99999999, and the same holds for a VALUE that merely contains strNoMeters1. With no 222 row, neither touches Class_All_R.

The comment in case 2 that says "as in the other branches" goes away with the copy it describes. Its content, the marker rule, moves into the helper's summary, where it now describes the single implementation. The vector branch comment saying the class and the overall norm are scalars read from TABLE_RESULT is still true, because the helper reads that table. It stays above the call. Callers see nothing new. GetResParam keeps its public signature, and the helper is private.

A test should load a result set with the same 222 row for parameters of type 2, type 0 and one vector type. It should check that Class_All_R comes out the same in all three for a numeric value, for the strNoMeters text, for a text containing strNoMeters1, and for a missing row, where the NewResult default should remain.

@@ -69,21 +69,8 @@
                     }
 
                   
-                    drow_val = GetDefVal(ds_Res_Scn, "TABLE_RESULT", new object[] { d.id_Param, 222 });
-                    if (drow_val != null && drow_val["VALUE"].ToString() != "")
-                    {
-                        // As in the other branches, a VALUE equal to strNoMeters, or containing
-                        // strNoMeters1, is stored as the marker -99999999 instead of being converted.
-                        if (drow_val["VALUE"].ToString() != CommonData.Setting.strNoMeters && drow_val["VALUE"].ToString().IndexOf(CommonData.Setting.strNoMeters1) < 0)
-                        {
-                            ResParam.Res.Class_All_R  = 
-                                Convert.ToInt32(drow_val["VALUE"], CommonData.Setting.cultureRus);
-                        }
-                        else
-                        {
-                            ResParam.Res.Class_All_R  = -99999999;
-                        }
-                    }                    
+                    // The class (attribute 222) is read by the same rule in every layout.
+                    GetClassAllR(ref ResParam, d.id_Param);
                     // Attribute 239 fills Nrm_All_R, which is kept apart from Nrm_All read from
                     // 238.
                     drow_val = GetDefVal(ds_Res_Scn, "TABLE_RESULT", new object[] { d.id_Param, 239 });
@@ -138,20 +125,7 @@
                         ResParam.Res.Dopusk_Dn[0] = Convert.ToSingle(drowval["VALUE"], CommonData.Setting.cultureRus);
                     }
 
-                    drowval = GetDefVal(ds_Res_Scn, "TABLE_RESULT", new object[] { d.id_Param, 222 });
-
-                    if (drowval != null && drowval["VALUE"].ToString() != "")
-                    {
-                        if (drowval["VALUE"].ToString() != CommonData.Setting.strNoMeters && drowval["VALUE"].ToString().IndexOf(CommonData.Setting.strNoMeters1) < 0)
-                        {
-                            ResParam.Res.Class_All_R  =
-                                Convert.ToInt32(drowval["VALUE"], CommonData.Setting.cultureRus);
-                        }
-                        else 
-                        {
-                            ResParam.Res.Class_All_R  = -99999999;
-                        }
-                    } 
+                    GetClassAllR(ref ResParam, d.id_Param);
 
                     drowval = GetDefVal(ds_Res_Scn, "TABLE_RESULT", new object[] { d.id_Param, 239 });
                     if (drowval != null && drowval["VALUE"].ToString() != "")
@@ -218,20 +192,7 @@
   
                     // The class and the overall norm are scalars even for vector layouts, so they
                     // are read from TABLE_RESULT, not Table_RESULT_VECT.
-                    drowodr = GetDefVal(ds_Res_Scn, "TABLE_RESULT", new object[] { d.id_Param, 222 });
-
-                    if (drowodr != null && drowodr["VALUE"].ToString() != "")
-                    {
-                        if (drowodr["VALUE"].ToString() != CommonData.Setting.strNoMeters && drowodr["VALUE"].ToString().IndexOf(CommonData.Setting.strNoMeters1) < 0)
-                        {
-                            ResParam.Res.Class_All_R  =
-                                Convert.ToInt32(drowodr["VALUE"], CommonData.Setting.cultureRus);
-                        }
-                        else
-                        {
-                            ResParam.Res.Class_All_R  = -99999999;
-                        }
-                    }
+                    GetClassAllR(ref ResParam, d.id_Param);
 
                     drowodr = GetDefVal(ds_Res_Scn, "TABLE_RESULT", new object[] { d.id_Param, 239 });
                     if (drowodr != null && drowodr["VALUE"].ToString() != "")
@@ -245,6 +206,30 @@
                     #endregion
             }
             ((CommonData.MeasParam)CommonData.Setting.MeasParamValues[d.id_Param]).ResultValue = ResParam;
+        }
+
+        /// <summary>
+        /// Reads the class of a parameter from the row (id_Param, 222) of TABLE_RESULT in
+        /// ds_Res_Scn into Class_All_R. A missing row or empty VALUE leaves the field as it was; a
+        /// VALUE equal to strNoMeters, or containing strNoMeters1, is stored as the marker
+        /// -99999999 instead of being converted. Callers must have checked ds_Res_Scn for null.
+        /// </summary>
+        private void GetClassAllR(ref CommonData.Result ResParam, int id_Param)
+        {
+            DataRow drow;
+            drow = GetDefVal(ds_Res_Scn, "TABLE_RESULT", new object[] { id_Param, 222 });
+            if (drow != null && drow["VALUE"].ToString() != "")
+            {
+                if (drow["VALUE"].ToString() != CommonData.Setting.strNoMeters && drow["VALUE"].ToString().IndexOf(CommonData.Setting.strNoMeters1) < 0)
+                {
+                    ResParam.Res.Class_All_R  =
+                        Convert.ToInt32(drow["VALUE"], CommonData.Setting.cultureRus);
+                }
+                else
+                {
+                    ResParam.Res.Class_All_R  = -99999999;
+                }
+            }
         }
 
         /// <summary>
